A plane made from exactly two points is only half supported. When the two surface normals cancel, run along the line between the points, or the points coincide, it ends up with an unusable normal but still counts as computed. Otherwise the normal's length varies with its tilt, and the plane is drawn as a cylinder with no outline.

Two-point planes should have a unit normal, cope with opposed normals, and be drawn and outlined as a flat square patch. If no plane exists, Compute should return false, the static helpers null, and the cylinder should remain.

The two-point case exists in two copies. The static helper and Compute each average the two surface normals, take the direction between the points, and cross twice to get a normal at right angles to that line. Both then halve the sum of the positions for the base point. The only real difference is that Compute looks positions and normals up in points3D by number. Neither copy asks whether the intermediate vectors mean anything, and Compute sets valid to true and returns true whatever comes out.

Three inputs break that arithmetic. If the normals are exact opposites, their sum is zero, and normalizing a zero vector gives NaN components that spread through both cross products. If the points coincide, the direction is the zero vector and the same thing happens. If the averaged normal runs along the line, the first cross product is zero and so is the resulting normal. In each case the caller is told that it has a plane, and the static helper hands out a point carrying a normal nobody can use.

Take points (2,0,0) and (0,0,0) with normals (0,0,1) and (0,0,-1). Today the average is (0,0,0), it becomes NaN on normalizing, Normal is NaN in every component, and Compute still returns true. Yet the plane is not in doubt: both normals describe z = 0 and disagree only about which side is up. I can settle that by taking the first point's normal, which gives (0,0,1) at base point (1,0,0).

That fallback needs only the first normal. When the sum has no part across the line, the two across parts cancel each other, so they are either equal and opposite or both absent. In the first situation either normal yields the same plane with a different sign; in the second neither helps. Trying the second normal as well would add a branch that cannot find anything new beyond the margin of the tolerance.

The length of the normal is the quieter problem. The double cross product leaves a vector as long as the sine of the angle between the averaged normal and the line. With the same two points and both normals at (0.6,0,0.8), the present result is (0,0,0.8). It points the right way, but code that steps a distance along Normal falls short by a fifth. The outline code itself places its apex a million times Normal from the base point. I want (0,0,1) here, so the shared construction normalizes its result.

Normalizing at the end means I have to decide when a vector is too short to trust. Comparing against zero alone would let rounding noise from two nearly opposite normals become a confident unit vector. I compare the across part with the combined length of the input normals and demand at least one millionth of it. One test then covers cancelled normals, normals along the line and missing normals alike, and it does not depend on the normals being of unit length. A NaN also fails it, because the comparison is false.

When no plane exists, returning false and null fits what is already there. Compute has false returns in its plug-in branch and the static helper already returns null, so neither result is a new kind of answer. GeometryList constructs planes from point lists, and it probably looks at the result of Compute; how it reacts to false for a pair still has to be checked. I also leave Normal at zero and valid at false, so that recomputing after points have moved does not keep the orientation of an earlier plane.

One shared private routine is better than repairing both copies, since the copies are how the two paths could drift apart. I keep the lookup through points3D in Compute and the use of the passed objects in the static helper, because that difference decides which data each one reads. The midpoint stays the same calculation. Where the first point's normal settles the sign, the order of the pair matters: the overload that takes numbers picks points in pts order, while Compute follows the selection. For opposed normals those two can therefore differ in sign, though not in plane.

Drawing is the other half. Paint sends anything up to two points to a cylinder, with a comment saying there is no valid plane, although Compute has just set one. The outline is not filled in that branch either. The cylinder shows the line between the points and nothing of the orientation, which is exactly what the surface normals contributed.

The outline method cannot simply be handed the pair. Two projected points and the apex are three points, which enclose no volume, so there is no solid hull to take faces from. Four corners and the apex do make a pyramid, and the existing step that drops faces touching the apex then leaves the triangles of a square. So I widen a pair into four corners inside the static outline method. That way Paint and any other caller asking for an outline get the same shape, and a separate mesh builder is unnecessary.

The size of the patch has to come from the pair itself, as there is no other extent. I use the distance between the points as the side length, with each point in the middle of one edge. For (2,0,0) and (0,0,0) with normal (0,0,1), the sideways vector is (0,1,0) and the corners are (2,1,0), (2,-1,0), (0,1,0) and (0,-1,0). Corner numbers run from -2 to -5: they are distinct, clear of the apex's -1, and unlikely to be mistaken for measured points.

Widening can fail too, when the normal is zero or NaN, the points coincide, or the line runs along the normal. The outline is then empty, and Paint goes to the cylinder as it does now, so the user still sees where the selected pair is. In that branch I also reset outerPoints to an empty list; otherwise a patch drawn for an earlier position could outlive the plane it belonged to. Three or more points take the same route through Paint as before.

Tests should pin the construction first: the opposed pair gives (0,0,1), the tilted pair gives (0,0,1) rather than (0,0,0.8), and the plain pair with both normals (0,0,1) keeps both its normal and its base point (1,0,0). Normals of (1,0,0) along that line, and two coincident points, should make Compute return false with valid unset and make the static helper return null, provided the plug-in is there for the helper to get that far.

For the outline, a test should check that the pair above gives faces whose corners are the four listed, that none of them carries the number -1, and that a zero normal gives an empty list. A set of three points should produce the faces it does today. The patch should also be looked at once on screen for very short pairs, because the apex is so distant compared with the base; that proportion already applies to larger point sets, so I expect no new difficulty, but it is the part where the hull's numerics matter most.

@@ -1,9 +1,10 @@
 /*
  * Fits a plane to measured points. With more than two points it uses the plug-in class that
  * Options registers for IPlane3D; with exactly two, it builds the plane through both points whose
- * normal is closest to their averaged surface normals. The static helpers return the same result
- * as a Point3DSource numbered 0 without making a plane. After Compute sets BasePoint and Normal,
- * Paint draws the projected outline, CalcDeviationParameters measures signed distances and
+ * unit normal is closest to their averaged surface normals, or reports that the pair defines no
+ * plane. The static helpers return the same result as a Point3DSource numbered 0 without making a
+ * plane. After Compute sets BasePoint and Normal, Paint draws the projected outline (a square
+ * patch for two points), CalcDeviationParameters measures signed distances and
  * CalcDeformation stores offsets onto the plane.
  */
 using MIConvexHull;
@@ -42,6 +43,10 @@
             return createServerPlanesForStairs(_selectedServerPoints);
         }
 
+        /// <summary>
+        /// Gives null when the plug-in is unavailable, and also when two points define no plane:
+        /// they coincide, or their surface normals have no part across the line through them.
+        /// </summary>
         public static INumberedPoint createServerPlanesForStairs(List<INumberedPoint> _selected)
         {
             Type t = Options.getPlugInClasstype(InterfaceTypeStatic);
@@ -60,32 +65,77 @@
             }
             else
             {
-                // dir × (ave × dir) is ave minus its part along dir, a normal at right angles to
-                // the line through both points, left unnormalized. E.g. normals (0,0,1) twice,
-                // points (2,0,0) and (0,0,0): ave (0,0,1), dir (1,0,0), v (0,1,0), normal (0,0,1).
-                Vector3D ave = _selected[0].Normal + _selected[1].Normal;
-                ave.Normalize();
-                Vector3D dir = _selected[0].Point - _selected[1].Point;
-                dir.Normalize();
-                Vector3D v = Vector3D.CrossProduct(ave, dir);
-                Vector3D nrm = Vector3D.CrossProduct(dir, v);
-
-                // Adding the two points and halving gives their midpoint, e.g. (1,0,0) in the
-                // example above.
-                Point3D basePoint = Point3D.Add(_selected[0].Point, (Vector3D)_selected[1].Point);
-                basePoint = (Point3D)Vector3D.Multiply((Vector3D)basePoint, 0.5);
+                Point3D basePoint;
+                Vector3D nrm;
+                if (!fitTwoPointPlane(_selected[0].Point, _selected[0].Normal,
+                    _selected[1].Point, _selected[1].Normal, out basePoint, out nrm)) return null;
+
                 return new Point3DSource(0, basePoint.X, basePoint.Y, basePoint.Z, nrm.X, nrm.Y, nrm.Z);
             }
 
+        }
+
+        /// <summary>
+        /// Smallest share of a vector's length that must stand across another direction before the
+        /// two are taken to span a plane. Anything below is treated as rounding noise.
+        /// </summary>
+        private const double MinAcrossShare = 1e-6;
+
+        /// <summary>
+        /// Builds the plane through two points: the base point is their midpoint, the unit normal
+        /// is the averaged surface normal without its part along the line through both points.
+        /// Returns false and a zero normal when the two points define no plane.
+        /// </summary>
+        private static bool fitTwoPointPlane(Point3D point1, Vector3D normal1, Point3D point2, Vector3D normal2,
+            out Point3D basePoint, out Vector3D normal)
+        {
+            // Adding the two points and halving gives their midpoint, e.g. (1,0,0) for (2,0,0)
+            // and (0,0,0).
+            basePoint = Point3D.Add(point1, (Vector3D)point2);
+            basePoint = (Point3D)Vector3D.Multiply((Vector3D)basePoint, 0.5);
+            normal = new Vector3D();
+
+            Vector3D dir = point1 - point2;
+            if (!(dir.Length > 0)) return false;
+            dir.Normalize();
+
+            // The sum points the same way as the average, so it needs no halving.
+            if (tryNormalAcross(normal1 + normal2, dir, normal1.Length + normal2.Length, out normal)) return true;
+
+            // Opposed normals cancel in the sum but still describe one plane; they only disagree
+            // about its upper side. The first point decides. If its normal has no part across the
+            // line either, the second one has none and there is no plane.
+            return tryNormalAcross(normal1, dir, normal1.Length, out normal);
+        }
+
+        /// <summary>
+        /// Takes the part of candidate at right angles to the unit vector dir and normalizes it.
+        /// Returns false and a zero vector when that part is too small compared with fullLength.
+        /// </summary>
+        private static bool tryNormalAcross(Vector3D candidate, Vector3D dir, double fullLength, out Vector3D normal)
+        {
+            // dir × (candidate × dir) is candidate minus its part along dir. E.g. candidate
+            // (0.6,0,0.8), dir (1,0,0): v (0,0.8,0), normal (0,0,0.8), normalized (0,0,1).
+            Vector3D v = Vector3D.CrossProduct(candidate, dir);
+            normal = Vector3D.CrossProduct(dir, v);
+            if (normal.Length > MinAcrossShare * fullLength)
+            {
+                normal.Normalize();
+                return true;
+            }
+
+            normal = new Vector3D();
+            return false;
         }
 
        // draw the planes without min max
         public override void Paint(List<INumberedPoint> _selected)
         {
-            // More than two points are drawn as a light blue mesh over the faces from
-            // calcPlaneOuterPoints, which also fills outerPoints. Otherwise a cylinder is drawn
-            // between the first two points; nothing is drawn when ThreeD is null.
-            if (_selected.Count > 2)
+            // The plane is drawn as a light blue mesh over the faces from calcPlaneOuterPoints,
+            // which also fills outerPoints; two points give a square patch. If two points define
+            // no plane, a cylinder is drawn between them; nothing is drawn when ThreeD is null.
+            bool isPatch = (_selected.Count == 2) && (calcTwoPointCorners(_selected, Normal) != null);
+            if ((_selected.Count > 2) || isPatch)
             {
                 outerPoints = calcPlaneOuterPoints(_selected);
 
@@ -95,8 +145,10 @@
                     graphicsHandle = Draw3D.DrawSTL(stlMesh, "geometry" + id.ToString(), ThreeD);
                 }
             }
-            else  // no valid plane compute because only 2 points
-            {
+            else  // the 2 points define no plane
+            {
+                // An outline from an earlier position of the points must not survive.
+                outerPoints = new List<IFace>();
                 if ((ThreeD != null) && (_selected.Count > 0))
                 {
                     graphicsHandle = Draw3D.DrawCylinder(_selected[0].Point, _selected[1].Point, 5, "geometry" + id.ToString(CultureInfo.InvariantCulture), ThreeD);
@@ -126,7 +178,7 @@
         public override bool Compute(List<INumberedPoint> _selected)
         {
             // Only the fit of more than two points needs the plug-in; the two-point case runs
-            // locally and returns true.
+            // locally and returns false when the two points define no plane.
             if (_selected.Count > 2)
             {
                 Type t = Options.getPlugInClasstype(InterfaceType);
@@ -144,19 +196,20 @@
             else
             {
                 // The two-point case reads positions and normals from points3D by number, not from
-                // the passed objects, then builds the same normal and midpoint as the static
-                // helper.
-                Vector3D ave = points3D.GetByPointNumber(_selected[0].Number).Normal + points3D.GetByPointNumber(_selected[1].Number).Normal;
-                ave.Normalize();
-                Vector3D dir = points3D.GetByPointNumber(_selected[0].Number).Point - points3D.GetByPointNumber(_selected[1].Number).Point;
-                dir.Normalize();
-                Vector3D v = Vector3D.CrossProduct(ave, dir);
-                Normal = Vector3D.CrossProduct(dir, v);
-
-                BasePoint = Point3D.Add(points3D.GetByPointNumber(_selected[0].Number).Point, (Vector3D)points3D.GetByPointNumber(_selected[1].Number).Point);
-                BasePoint = (Point3D)Vector3D.Multiply((Vector3D)BasePoint, 0.5);
-                valid = true;
-                return true;
+                // the passed objects, then builds the plane in the same way as the static helper.
+                var first = points3D.GetByPointNumber(_selected[0].Number);
+                var second = points3D.GetByPointNumber(_selected[1].Number);
+
+                Point3D basePoint;
+                Vector3D nrm;
+                bool fitted = fitTwoPointPlane(first.Point, first.Normal, second.Point, second.Normal,
+                    out basePoint, out nrm);
+
+                // Without a plane the normal is zero, so no earlier orientation is kept.
+                BasePoint = basePoint;
+                Normal = nrm;
+                valid = fitted;
+                return fitted;
             }
         }
         public List<IFace> calcPlaneOuterPoints(List<INumberedPoint> pointList)
@@ -168,12 +221,19 @@
         /// Projects every point onto the plane and adds an apex numbered -1, a million units along
         /// the normal. This makes the convex hull a solid pyramid instead of a flat, degenerate
         /// set; dropping each face that touches the apex leaves the triangles covering the
-        /// projected outline.
+        /// projected outline. Two points alone have no outline, so they are first widened to the
+        /// corners of a square patch; if that is impossible, the list of faces is empty.
         /// </summary>
         public static List<IFace> calcPlaneOuterPoints(List<INumberedPoint> pointList, Point3D BasePoint, Vector3D Normal)
         {
 
             List<FaceConvexHull> faces = new List<FaceConvexHull>();
+
+            if (pointList.Count == 2)
+            {
+                pointList = calcTwoPointCorners(pointList, Normal);
+                if (pointList == null) return new List<IFace>();
+            }
 
             List<Point3DSource> pL = new List<CoreObjects.Point3DSource>();
             for (int i = 0; i < pointList.Count; i++)
@@ -201,6 +261,35 @@
                 fc.computeNormal();
             }
             return faces.Cast<IFace>().ToList();
+        }
+
+        /// <summary>
+        /// Gives the corners of a square patch around two points. Its sides are as long as the
+        /// distance between the points, and each point lies in the middle of one edge. Returns null
+        /// when the points coincide, or when Normal is unusable or runs along their line.
+        /// </summary>
+        private static List<INumberedPoint> calcTwoPointCorners(List<INumberedPoint> pair, Vector3D Normal)
+        {
+            // E.g. points (2,0,0) and (0,0,0), normal (0,0,1): side (0,1,0), corners (2,1,0),
+            // (2,-1,0), (0,1,0) and (0,-1,0).
+            Vector3D dir = pair[0].Point - pair[1].Point;
+            Vector3D side = Vector3D.CrossProduct(Normal, dir);
+            if (!(side.Length > MinAcrossShare * Normal.Length * dir.Length)) return null;
+
+            side.Normalize();
+            side = Vector3D.Multiply(side, dir.Length / 2);
+
+            // The corners are no measured points; they are numbered -2 to -5, below the apex.
+            List<INumberedPoint> corners = new List<INumberedPoint>();
+            int number = -2;
+            foreach (INumberedPoint p in pair)
+            {
+                Point3D left = p.Point + side;
+                Point3D right = p.Point - side;
+                corners.Add(new Point3DSource(number--, left.X, left.Y, left.Z));
+                corners.Add(new Point3DSource(number--, right.X, right.Y, right.Z));
+            }
+            return corners;
         }
 
         public override void CalcDeviationParameters(List<INumberedPoint> _selected)
